Saving or removing a profile serialises every profile on the device into fresh scratch memory that is thrown away at once. Looking a profile up by its guid, or saving one, searches the dictionary twice for the same key, and checking whether an account name is free builds a query pipeline on every call. On shared devices with many profiles this is avoidable garbage and repeated work in calls made during play. Make these operations cheaper. The stored JSON, the moment it is written, the lookup results and the exact, case-sensitive name comparison must stay as they are.

The expensive part of this class is writing profiles. SaveUserProfile and RemoveUserAccount both pass the whole profileDataDictionary to JsonConvert.SerializeObject and hand the text to PlayerPrefsUtils.SetString. So the cost of a save follows the number of profiles on the device, not the size of the one that changed. SerializeObject also starts each call with a small buffer of its own, grows it until the text fits, copies out the final string and drops the buffer. The next save repeats all of that growth for a text of nearly the same length.

Around that there are smaller repeats. GetUserProfileByPlayerGuid asks ContainsKey and then uses the indexer, so a hit hashes and searches for the same guid twice. SaveUserProfile does the same in its branch: ContainsKey first, then either an indexer assignment or Add. RemoveUserAccount guards Remove with ContainsKey, although Remove already does nothing for an absent key. AccountNameIsAvailable runs Select and Contains over the values, which creates an iterator and a boxed enumerator per call, and a name check is probably run repeatedly while a player is typing.

The tempting large win is to keep a JSON fragment per profile and serialise only the one being saved. I decide against it because it changes what reaches storage. Profiles are live objects that others can hold and alter, and today a save of one profile also writes whatever has changed in all the others. With fragments, an altered but unsaved neighbour would be stored in its old state. Nothing here tells me when a profile has changed, so full serialisation has to stay.

Skipping the write when the text equals the last one written is the other obvious idea. It relies on nobody else touching the PlayerProfile entry. If the entry is cleared elsewhere, a save with unchanged data restores it today and would silently stop doing so. Delaying writes to merge a burst has a similar flaw, since a save that has returned would not yet be handed to PlayerPrefsUtils. I keep one immediate write per call.

What I can safely save is the scratch memory. A StringBuilder held by the repository keeps its capacity when it is cleared, so after the first save the text is normally written into space that already exists. StoreProfiles clears the builder, serialises into it through a StringWriter and a JsonTextWriter, and passes the resulting string on. The final string still has to be allocated, because SetString takes one, so this trims each save and does not make it free.

The text must come out identical, because existing devices hold it and later versions read it. JsonSerializer.CreateDefault picks up the same global default settings as JsonConvert.SerializeObject, the writer takes its Formatting from that serializer, and the StringWriter uses the invariant culture. I create the serializer on each save and do not keep it in a field, so that default settings configured after the repository is constructed still apply. An empty dictionary gives {} both ways under the standard settings.

The clear comes at the start of StoreProfiles and not at the end. If a profile fails to serialise, the exception leaves the method before SetString is reached, as it does now, and the half-filled builder is emptied by the next save. It also matters when the data shrinks: after a removal the text is shorter than the previous one, and no tail of the earlier text may survive. The price is that one buffer of roughly the largest text so far stays in memory, which is small for profile data.

The dictionary changes keep their meaning. In SaveUserProfile the indexer assignment replaces the value for a known guid and inserts an unknown one, which is what the two branches do between them. For a guid not yet present, the present code finds ContainsKey false and calls Add; the new code inserts through the indexer, and the dictionary holds the same single entry. For a guid already present, both overwrite its value. If the profiles have never been loaded, the first access to the null dictionary still throws.

GetUserProfileByPlayerGuid becomes one TryGetValue. A known guid returns its profile, an unknown one returns null, and the comment about throwing before loading stays true. In RemoveUserAccount an unknown guid leaves the dictionary alone, and the write still follows, as does the call that removes progress. I keep that write even when nothing is removed, because it may carry changes made to other profiles.

For the name check, take two profiles named Sam and Lee. Asking for "Sam" gives false today, since Contains finds a match on the first value; the loop compares the same value and returns false there. Asking for "sam" gives true in both, because the comparison is exact. string.Equals also treats two nulls as equal, as Contains does, and both versions stop at the first match, so a later profile is not touched once the answer is known. The plain foreach over Values uses the struct enumerator and needs no iterator.

Nothing changes for whoever creates or calls the repository. The user data provider instantiates LocalUserDataRepository through the container without extra arguments, and the builder is set up by a field initializer, so that keeps working. Public signatures are untouched. The shared builder does make StoreProfiles unsafe for two threads at once, but the dictionary it serialises has the same limit already, and these calls probably all come from the main thread.

A test should pin the stored text above all: after a save, the PlayerProfile entry equals JsonConvert.SerializeObject of the same dictionary. Saving two profiles and then removing one should leave text that parses to exactly the remaining profile, which covers the reused buffer. Altering one profile and saving another should persist both. Beyond that, I would check a known and an unknown guid, an overwrite that leaves the count unchanged, and the "Sam" and "sam" cases. Any measurement should look at allocations on the second and later saves, since the first one still has to grow the buffer.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -29,6 +32,12 @@
 		/// </summary>
 		protected Dictionary<Guid, UserProfileData> profileDataDictionary;
 
+		/// <summary>
+		/// Scratch buffer for StoreProfiles. It is kept between saves so that its capacity is reused
+		/// and the buffer does not have to grow again for every write.
+		/// </summary>
+		private readonly StringBuilder profileJsonBuilder = new StringBuilder();
+
 
 		#region Initialization
 
@@ -77,12 +86,7 @@
 		public UserProfileData GetUserProfileByPlayerGuid(Guid playerGuid)
 		{
 			// Throws if profiles were never loaded, as the dictionary is still null.
-			if (profileDataDictionary.ContainsKey(playerGuid))
-			{
-				return profileDataDictionary[playerGuid];
-			}
-
-			return null;
+			return profileDataDictionary.TryGetValue(playerGuid, out var userProfile) ? userProfile : null;
 		}
 
 		public async UniTask<UserProgressData> GetUserProgressByPlayerGuid(Guid playerGuid)
@@ -135,29 +139,20 @@
 
 		public async UniTaskVoid SaveUserProfile(Guid userId, UserProfileData data)
 		{
-			if (profileDataDictionary.ContainsKey(userId))
-			{
-				profileDataDictionary[userId] = data;
-			}
-			else
-			{
-				// Adding or overwriting leaves one profile per guid, and the whole dictionary is
-				// then written back.
-				profileDataDictionary.Add(userId, data);
-			}
-
-			PlayerPrefsUtils.SetString(PlayerPrefStrings.PlayerProfile, JsonConvert.SerializeObject(profileDataDictionary));
+			// Adding or overwriting leaves one profile per guid, and the whole dictionary is
+			// then written back.
+			profileDataDictionary[userId] = data;
+
+			StoreProfiles();
 			await UniTask.CompletedTask;
 		}
 
 		public async UniTask RemoveUserAccount(Guid userGuid)
 		{
-			if (profileDataDictionary.ContainsKey(userGuid))
-			{
-				profileDataDictionary.Remove(userGuid);
-			}
-
-			PlayerPrefsUtils.SetString(PlayerPrefStrings.PlayerProfile, JsonConvert.SerializeObject(profileDataDictionary));
+			// Does nothing for an unknown guid; the profiles are written back either way.
+			profileDataDictionary.Remove(userGuid);
+
+			StoreProfiles();
 
 			// The profile entry is written first, then this clears and saves this user's progress
 			// in each registered programme provider.
@@ -168,10 +163,39 @@
 		{
 			var profiles = await GetAllProfiles();
 			// Strings are compared exactly, so "Sam" does not block "sam".
-			return !profiles.Values.Select(p => p.PlayerName.Value).Contains(accountName);
+			foreach (var profile in profiles.Values)
+			{
+				if (string.Equals(profile.PlayerName.Value, accountName))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Writes the whole profile dictionary to PlayerPrefs, as the same JSON text that
+		/// JsonConvert.SerializeObject gives, but built in a buffer that is reused between saves.
+		/// </summary>
+		private void StoreProfiles()
+		{
+			// Cleared up front, so leftovers of a save that failed halfway are dropped as well.
+			profileJsonBuilder.Clear();
+
+			// Created per save, so the current JsonConvert.DefaultSettings are always respected.
+			var serializer = JsonSerializer.CreateDefault();
+			using (var stringWriter = new StringWriter(profileJsonBuilder, CultureInfo.InvariantCulture))
+			using (var jsonWriter = new JsonTextWriter(stringWriter))
+			{
+				jsonWriter.Formatting = serializer.Formatting;
+				serializer.Serialize(jsonWriter, profileDataDictionary);
+			}
+
+			PlayerPrefsUtils.SetString(PlayerPrefStrings.PlayerProfile, profileJsonBuilder.ToString());
+		}
 
 		/// <summary>
 		/// Loads the latest version of a specific entity.
